TickInternal in ECHPMoveBehavior has grown into one long method, and the wall-slide branch carries its own copy of logic the straight step already has. The map-pixel line check with its ground-move exception, and the "sync as final, mark finished" ending, each appear in more than one place. A fix to one copy can easily miss the other, so sliding and straight moves could start disagreeing about what counts as blocked. The slide should be its own clearly bounded step that uses the same checks and the same ending as the straight path. Nothing callers observe may change.

TickInternal works in three phases. It first works out this tick's direction and step length for the sub-type. It then sphere-casts against the "Building" layer. Finally it either slides along the wall it hit or takes the straight step, and in both cases it checks the line against the map's reachability pixels. The slide branch sits inline inside the `bHasBoundingBox` block. It has its own angle test, a second cast, its own pixel line check, its own CheckSetPosHeight/SetPos/AdjustData sequence and its own return. It ends in `return false`, so the method never falls through from the slide branch to the straight step.

The duplication is concrete. The line check appears twice with the same shape. Each copy sets `vTarget = vPos` and calls `ECUtility.CheckLinePointAvailable( true, ... )`. Sub-types other than Move take that result. For Move, a second call with `false` runs only when the first passed, and it is forced true when the current point is not accessible. One copy uses `bDecAvaiPixPos` and the other `bDecAvaiPixPos2`, and both write into the shared `bHasAccessibilityPixel` and `vTarget` locals. The three-line ending `SyncPushMoveToServer(true); m_bFinished = true; return true;` appears four times: three in the slide branch and once in the straight path's non-free-fall else. Each is a copy of one rule, "the way is blocked, so push the final position and stop". The ground-move exception for a non-movable current point is exactly the kind of subtle rule that gets fixed in one place and forgotten in the other.

I plan three private helpers and slim TickInternal down to call them. The first, FinishBlocked, performs the sync-and-finish ending and returns true, so every blocked site becomes `return FinishBlocked();`. The second, IsLineAccessible, takes the candidate position and `bCurPosAccessible` and returns whether the line from the current position to the candidate may be taken. It keeps the sub-type rule and the ground-move exception in one place. The third, SlideAlongWall, takes the ray hit, the current direction, the step length, the cast length, the nominal step and `bCurPosAccessible`. It performs the whole slide and returns what TickInternal should return.

I want SlideAlongWall to be a faithful move of the inline code, not a rewrite. The slide direction is still computed only while `m_vAdjustDir` is zero. It uses the same double cross product from the hit normal and `vCurDir`, the same zeroing of y for Move, and the same normalize. The second cast still starts from the current position raised by 0.6, along `m_vAdjustDir`, with the same radius `ECUtility.s_fPlayerMoveExt`, and with the cast length TickInternal used, which is `fHalfVHeight`. On this path that is always `ECUtility.s_fTraceForwardDist`, because free fall never reaches the slide. The target is `m_Trans.position + dist*m_vAdjustDir`, which is still checked with the same pixel rule. CheckSetPosHeight is still called with `true`, the current y, `KSTEP`, `m_fDist` and `-1.0f`. After that come SetPos, AdjustData, and SetObjStartFreefall when requested, with a final `false`. The out values CheckSetPosHeight fills become locals of the helper. In the old code they were locals of TickInternal that nothing read after the slide returned, so moving them loses nothing.

The helper's local `vTarget` needs care. In the old code `vTarget` is reset to `vPos` before each line check. It is passed by ref to the `true` call and then, possibly changed, to the `false` call. IsLineAccessible declares `vTarget = vPos` once and passes the same variable to both calls in the same order, so the second call sees exactly what it saw before. The early returns keep the short-circuit. For sub-types other than Move the `false` call never runs, and for Move it runs only after the `true` call passed. `bMovable || !bCurPosAccessible` is the old "forced to true when not movable and the current point is not accessible" written as one expression.

One cleanup rides along with the move. The angle test reads `fAngleRunToDam > 90 || fAngleRunToDam < -90`, and the comment above it already says Vector3.Angle is never negative. The second clause can never be true, so I keep only `> 90` and reword the comment so it no longer justifies a clause that is gone. Behaviour is identical, because Angle returns values from 0 to 180.

I considered the more modest route of factoring out only the pixel check and leaving the slide inline. That would still leave the slide as eighty-odd lines inside an `if` nested in TickInternal. It would still reuse the outer `_moveLastRayHit`, `bFreefallVertdown`, `curPosY` and `bDestZerop` for a branch that always returns. It would also keep the outer `vTarget` and `bHasAccessibilityPixel` alive only to be overwritten. Moving the whole slide out lets those two locals disappear from TickInternal entirely. The straight path then reads as "compute the target, ask IsLineAccessible, handle the blocked case".

I also considered pulling the sub-type step computation (start-fly redirect, free-fall epvd and capping) into its own method. That code has no duplicate. It produces five coupled values (`vCurDir`, `dist`, `KSTEP`, `epvd`, `bLastStep`), so extracting it would mean a wide out-parameter signature without removing any duplication. I leave it in place.

The free-fall handling in the `bHasBoundingBox` block stays in TickInternal. It does not slide. It only switches `vCurDir` to down and sets `fHalfVHeight = dist = -epvd`, then falls through to the straight path, which needs those updated values. The straight path's free-fall branch for a blocked map line also stays as it is, with its own recomputed `vPos` and `bFallBlocked`. Only its non-free-fall else becomes `return FinishBlocked();`.

A worked example for the line check: take a ground move (Move) where the current point is reachable but not movable, so `bCurPosAccessible` is false. Suppose the `true` line check passes and the `false` check fails. The old code sets `bHasAccessibilityPixel` false from the second call, then flips it to true because `!bCurPosAccessible`, and the step is taken. The new IsLineAccessible returns `false || true`, which is true, so the step is taken. For a Flying move whose `true` check fails, the old code leaves `bHasAccessibilityPixel` false and finishes. The new helper returns false at once, and the straight path returns `FinishBlocked()`, which pushes with `true`, sets `m_bFinished` and returns true, the same three effects.

A worked example for the slide angle: with the object facing (0,0,1), a slide direction of (1,0,0) gives an angle of 90. That is not greater than 90, so the slide goes on to the second cast in both versions. A slide direction of (0,0,-1) gives 180, and both versions finish. None of the removed `< -90` cases can arise.

Public surface does not change. Create, ChangeParam and SetData keep their signatures and defaults, and the new methods are private. The existing tests build behaviours through Create and call SetData with several sub-types and destinations, and they keep compiling and behaving as before. TickInternal's override signature is unchanged.

For tests, the useful pins are behavioural. A Move with a blocked `true` line ends finished after a final push. A Move whose current point is not movable still steps when only the `false` check fails. A slide more than 90 degrees from the facing finishes the move. A slide into a second wall finishes the move. A successful slide returns false, leaves `m_fDist` as AdjustData recomputed it, and keeps `m_vAdjustDir` for the next tick. Free fall hitting a building still drops by `-epvd` along down rather than sliding.

@@ -176,6 +176,104 @@
             m_bSync = false;
 			SyncPushMoveToServer(false);
 		}
+	}
+
+	/// <summary>
+	/// Pushes the position reached to the server as final and marks the move finished. Every way
+	/// that turns out to be blocked ends the move through here.
+	/// </summary>
+	private bool FinishBlocked()
+	{
+		SyncPushMoveToServer(true);
+		m_bFinished = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the line from the current position to vPos against the map's pixels. The check runs
+	/// with true first, and for ground moves also with false. A ground move whose current point is
+	/// not movable is still allowed through.
+	/// </summary>
+	private bool IsLineAccessible( Vector3 vPos, bool bCurPosAccessible )
+	{
+		Vector3 vTarget = vPos;
+		bool bDecAvaiPixPos = ECUtility.CheckLinePointAvailable( true, m_Trans.position, vPos, ref vTarget );
+		if ( m_eSubType != BehaviorSubType.Move )
+		{
+			return bDecAvaiPixPos;
+		}
+		if ( !bDecAvaiPixPos )
+		{
+			return false;
+		}
+		bool bMovable = ECUtility.CheckLinePointAvailable( false, m_Trans.position, vPos, ref vTarget );
+		return bMovable || !bCurPosAccessible;
+	}
+
+	/// <summary>
+	/// Slides one step along the wall found by the forward cast. Returns true when the move ends
+	/// here and false after a successful slide.
+	/// </summary>
+	private bool SlideAlongWall( RaycastHit hit, Vector3 vCurDir, float dist, float fCastDist, float KSTEP, bool bCurPosAccessible )
+	{
+		// The slide direction is worked out once and kept until an unblocked step resets
+		// it. The double cross product removes the normal component, leaving vCurDir
+		// projected onto the wall plane.
+		if ( m_vAdjustDir == Vector3.zero )
+		{
+			Vector3 vNormal = hit.normal;
+			Vector3 vHitDir = Vector3.Cross( vNormal, vCurDir );
+			m_vAdjustDir = Vector3.Cross( vHitDir, vNormal );
+			if ( m_eSubType == BehaviorSubType.Move )
+			{
+				m_vAdjustDir.y = 0;
+			}
+			m_vAdjustDir.Normalize();
+		}
+		
+		// Vector3.Angle lies between 0 and 180, so a slide direction more than 90 degrees
+		// from the facing ends the move.
+		float fAngleRunToDam = Vector3.Angle( m_Trans.forward, m_vAdjustDir );
+		if ( fAngleRunToDam > 90 )
+		{
+			return FinishBlocked();
+		}
+		
+		//再次检查看调整返向后是否会再有碰撞
+		// A second cast along the slide direction ends the move if that way is blocked too.
+		Vector3 vPos = m_Trans.position;
+		vPos.y += 0.6f;
+		RaycastHit adjustHit;
+		if ( Physics.SphereCast( vPos, ECUtility.s_fPlayerMoveExt, m_vAdjustDir, out adjustHit, fCastDist, LayerMask.GetMask( "Building" )) )
+		{
+			return FinishBlocked();
+		}
+		
+		vPos = m_Trans.position + dist*m_vAdjustDir;
+		if ( !IsLineAccessible( vPos, bCurPosAccessible ) )
+		{
+			return FinishBlocked();
+		}
+		
+		// CheckSetPosHeight supplies the height and reports the free-fall start, last-step
+		// and zero-destination flags. After a slide, the tick ends without reducing
+		// m_fDist, because AdjustData has already recomputed it.
+		bool bFreefallVertdown;
+		float curPosY;
+		bool bDestZerop;
+		bool bLastStep;
+		vPos.y = CheckSetPosHeight( true, vPos, out bFreefallVertdown, out curPosY, out bDestZerop, out bLastStep, m_Trans.position.y, KSTEP, m_fDist, -1.0f );
+		SetPos( vPos );
+		
+		//添加调整后方向到结束
+		AdjustData();
+		
+		if ( bFreefallVertdown )
+		{
+			m_ECObj.SetObjStartFreefall(curPosY, false);
+		}
+		
+		return false;
 	}
 
 	protected override bool TickInternal(float dt)
@@ -317,12 +415,10 @@
 		{
 			bCurPosAccessible = AutoMove.exp_GetPixel_Movable( vPos.x, vPos.z );
 		}
-		Vector3 vTarget = vPos;
 		RaycastHit _moveLastRayHit;
 		
 		//SphereCast
 		bool bHasBoundingBox = Physics.SphereCast( vPos, ECUtility.s_fPlayerMoveExt, vCurDir, out _moveLastRayHit, fHalfVHeight, LayerMask.GetMask( "Building" ));
-		bool bHasAccessibilityPixel = false;
 		bool bDestZerop = false;
 		bool bFreefallVertdown = false;
 		bool bFallBlocked = false;
@@ -339,106 +435,13 @@
 			}
 			else
 			{
-				// The slide direction is worked out once and kept until an unblocked step resets
-				// it. The double cross product removes the normal component, leaving vCurDir
-				// projected onto the wall plane.
-				if ( m_vAdjustDir == Vector3.zero )
-				{
-					Vector3 vNormal = _moveLastRayHit.normal;
-					Vector3 vHitDir = Vector3.Cross( vNormal, vCurDir );
-					m_vAdjustDir = Vector3.Cross( vHitDir, vNormal );
-					if ( m_eSubType == BehaviorSubType.Move )
-					{
-						m_vAdjustDir.y = 0;
-					}
-					m_vAdjustDir.Normalize();
-				}
-				
-				float fAngleRunToDam = Vector3.Angle( m_Trans.forward, m_vAdjustDir );
-				
-				// Vector3.Angle is never negative, so only a slide direction more than 90 degrees
-				// from the facing ends the move.
-				if ( fAngleRunToDam > 90 || fAngleRunToDam < -90 )
-				{
-					SyncPushMoveToServer(true);
-					m_bFinished = true;
-					return true;
-				}
-				
-				//再次检查看调整返向后是否会再有碰撞
-				vPos = m_Trans.position;
-				vPos.y += 0.6f;
-				// A second cast along the slide direction ends the move if that way is blocked
-				// too.
-				if (Physics.SphereCast(vPos, ECUtility.s_fPlayerMoveExt, m_vAdjustDir, out _moveLastRayHit, fHalfVHeight, LayerMask.GetMask( "Building" )))
-				{
-					SyncPushMoveToServer(true);
-					m_bFinished = true;
-					return true;
-				}
-				
-				vPos = m_Trans.position + dist*m_vAdjustDir;
-				
-				bHasAccessibilityPixel = false;
-				vTarget = vPos;
-				// The line check runs with true first, and for ground moves also with false. A
-				// ground move whose current point is not movable is still allowed through.
-				bool bDecAvaiPixPos = ECUtility.CheckLinePointAvailable( true, m_Trans.position, vPos, ref vTarget );
-				if ( m_eSubType != BehaviorSubType.Move )
-				{
-					bHasAccessibilityPixel = bDecAvaiPixPos;
-				}
-				else if ( bDecAvaiPixPos )
-				{
-					bHasAccessibilityPixel = ECUtility.CheckLinePointAvailable( false, m_Trans.position, vPos, ref vTarget );
-					if ( !bHasAccessibilityPixel && !bCurPosAccessible )
-					{
-						bHasAccessibilityPixel = true;
-					}
-				}
-				
-				if ( !bHasAccessibilityPixel )
-				{
-					SyncPushMoveToServer(true);
-					m_bFinished = true;
-					return true;
-				}
-				// CheckSetPosHeight supplies the height and reports the free-fall start, last-step
-				// and zero-destination flags. After a slide, the method returns without reducing
-				// m_fDist, because AdjustData has already recomputed it.
-				vPos.y = CheckSetPosHeight( true, vPos, out bFreefallVertdown, out curPosY, out bDestZerop, out bLastStep, m_Trans.position.y, KSTEP, m_fDist, -1.0f );
-				
-                SetPos( vPos );
-				
-				//添加调整后方向到结束
-				AdjustData();
-				
-				if ( bFreefallVertdown )
-				{
-					m_ECObj.SetObjStartFreefall(curPosY, false);
-				}
-				
-				return false;
+				// Every other sub-type slides along the wall, and the tick ends with the slide.
+				return SlideAlongWall( _moveLastRayHit, vCurDir, dist, fHalfVHeight, KSTEP, bCurPosAccessible );
 			}
 		}
 		
 		vPos = m_Trans.position + dist*vCurDir;
-		bHasAccessibilityPixel = false;
-		vTarget = vPos;
-		bool bDecAvaiPixPos2 = ECUtility.CheckLinePointAvailable( true, m_Trans.position, vPos, ref vTarget );
-		if ( m_eSubType != BehaviorSubType.Move )
-		{
-			bHasAccessibilityPixel = bDecAvaiPixPos2;
-		}
-		else if ( bDecAvaiPixPos2 )
-		{
-			bHasAccessibilityPixel = ECUtility.CheckLinePointAvailable( false, m_Trans.position, vPos, ref vTarget );
-			if ( !bHasAccessibilityPixel && !bCurPosAccessible )
-			{
-				bHasAccessibilityPixel = true;
-			}
-		}
-		if ( !bHasAccessibilityPixel )
+		if ( !IsLineAccessible( vPos, bCurPosAccessible ) )
 		{
 			// A free fall blocked on the map drops straight down; every other blocked sub-type
 			// syncs and finishes.
@@ -453,9 +456,7 @@
 			}
 			else
 			{
-				SyncPushMoveToServer(true);
-				m_bFinished = true;
-				return true;
+				return FinishBlocked();
 			}
 		}
 
